The three saves on the fees and banks page (fee structure, fee head, bank account) each carry their own copy of the same sequence: clear the old messages, mark the page busy, send, reload, show the server's answer, turn an API failure into the page error, and release the busy flag. Any adjustment to that sequence has to be made three times, and the saves can easily drift apart. We want the sequence kept in a single place, with each save holding only what is particular to it. Users should notice no difference.

The three save commands on this page do the same thing around a different request. Each sets Error and Status to null, raises Busy, opens a try, sends something through _api, awaits LoadAsync, puts L.Error(saved.Message, saved.Template, saved.Args) into Status, catches ApiException into Error and lowers Busy in a finally. Only the request differs, plus one extra step for the bank account, which closes its form.

The cost is in maintenance rather than in a wrong result today. The order of the steps matters: the comment in the fee save says the page is re-read before the status is set, and that LoadAsync clears Error. That explanation stands at only one of the three copies, so somebody working on the head or bank save sees the same order with no reason given and could rearrange it there alone.

I move the sequence into one private method, SubmitAsync, which takes the sending part as a Func<Task<string?>>. The delegate performs the request and returns the text to show. SubmitAsync clears the messages, sets Busy, awaits the delegate, reloads, and assigns Status. The failure handling and the release of Busy live there too, in the same catch and finally form that the head and bank saves repeat now.

I return a text rather than the API's reply because nothing in these lines names the type of saved, or shows that the three calls share one. A generic helper would need a common type in order to read Message, Template and Args. With a string, each command composes its own L.Error call against whatever its request returns, and the helper needs no knowledge of the replies. The remaining repetition is one return line per save.

The other shape I considered is a plain Func<Task> whose body does the request, the reload and the status itself. It would preserve every step literally, but it leaves the reload order in all three commands, and that is the part most worth stating once. The price of my choice is that the text is composed before the reload instead of after it. L.Error receives only values from the reply, so the result is probably identical, and Status is still assigned after LoadAsync returns.

The bank save needs care, because BankOpen = false sits between the request and the reload. It stays inside the delegate, after the awaited SaveBankAccountAsync. Take a draft that the server refuses with an ApiException: today the exception skips BankOpen = false, so the form stays open and Error gets the message. In the new form the exception leaves the delegate at the same point, BankOpen is still true, and SubmitAsync puts the same message into Error. When the save is accepted, the form still closes before the page is re-read.

For the fee head, a HeadCode of "adm " with a HeadName filled in is sent as "ADM" today, because the trimming and upper-casing happen in the call's arguments. Those arguments move into the delegate unchanged, so "ADM" is still what goes out, and Status afterwards holds the text built from the reply. The checks for blank fields stay in front of SubmitAsync, so a blank code or name still returns early without clearing an earlier Error or Status.

In the fee save the amounts, the frequencies and the due day are worked out before the helper is called, as they are now before the messages are cleared. A DueDay of "abc" fails int.TryParse and yields 10 under both forms, while "15" yields 15. The delegate only captures these values along with the chosen date, and it runs straight away inside SubmitAsync, so nothing can change between computing them and building the request.

Exceptions other than ApiException pass through as before: the helper catches only that type, and the finally still releases Busy on the way out. If the reload itself fails after a good save, LoadAsync probably reports that on its own, and Status is then set just as it is today. The rest of the program opens this page by its type and calls EditBank and EditHead for its snapshots, and none of that is touched, since SubmitAsync is private and the three command methods keep their names and signatures.

A test should pin the shared behaviour through each of the three commands. On success, Busy is true while the request is pending and false afterwards, the page is fetched again after the save, and Status holds the reply's text. On an ApiException, Error is set, Status stays null, Busy is false and no reload takes place. For the bank account, one more check is worth having: the form is closed after an accepted save and still open, with its draft, after a refused one.

@@ -256,16 +256,30 @@
         // range, so any whole number typed is sent as it is.
         var dueDay = int.TryParse(DueDay.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var d) ? d : 10;
 
+        await SubmitAsync(async () =>
+        {
+            var saved = await _api.SaveFeeStructureAsync(amounts, DateOnly.FromDateTime(date), dueDay, "monthly", frequencies);
+            return L.Error(saved.Message, saved.Template, saved.Args);
+        });
+    }
+
+    /// <summary>
+    /// The round trip every save on this page makes: clear the old messages, hold the page busy,
+    /// send, re-read the page, then show the answer. <paramref name="save"/> sends the change and
+    /// returns the status text; an <see cref="ApiException"/> from it becomes the page's error.
+    /// </summary>
+    private async Task SubmitAsync(Func<Task<string?>> save)
+    {
         Error = null;
         Status = null;
         Busy = true;
         try
         {
-            var saved = await _api.SaveFeeStructureAsync(amounts, DateOnly.FromDateTime(date), dueDay, "monthly", frequencies);
+            var status = await save();
             // The page is re-read before the status is set. LoadAsync clears Error, and the reload
             // rebuilds the grid from what the server stored.
             await LoadAsync();
-            Status = L.Error(saved.Message, saved.Template, saved.Args);
+            Status = status;
         }
         catch (ApiException ex)
         {
@@ -351,26 +365,14 @@
             return;
         }
 
-        Error = null;
-        Status = null;
-        Busy = true;
-        try
+        await SubmitAsync(async () =>
         {
             // The code is trimmed and upper-cased before it is sent, so "adm " is stored as "ADM".
             // This is the form the one-time frequency guess in OnDataChanged matches against.
             var saved = await _api.SaveFeeHeadAsync(HeadId, HeadCode.Trim().ToUpperInvariant(), HeadName.Trim(),
                 string.IsNullOrWhiteSpace(HeadNameUr) ? null : HeadNameUr.Trim(), HeadKind, _headOrder, HeadActive);
-            await LoadAsync();
-            Status = L.Error(saved.Message, saved.Template, saved.Args);
-        }
-        catch (ApiException ex)
-        {
-            Error = ApiErrorText.Text(ex);
-        }
-        finally
-        {
-            Busy = false;
-        }
+            return L.Error(saved.Message, saved.Template, saved.Args);
+        });
     }
 
     // -- banks --
@@ -448,10 +450,7 @@
             return;
         }
 
-        Error = null;
-        Status = null;
-        Busy = true;
-        try
+        await SubmitAsync(async () =>
         {
             var input = new BankAccountInput(
                 BankName.Trim(), AccountTitle.Trim(), AccountNo.Trim(),
@@ -460,17 +459,8 @@
             // The form closes only after the server accepts the save. On an ApiException it stays
             // open with the draft still filled in.
             BankOpen = false;
-            await LoadAsync();
-            Status = L.Error(saved.Message, saved.Template, saved.Args);
-        }
-        catch (ApiException ex)
-        {
-            Error = ApiErrorText.Text(ex);
-        }
-        finally
-        {
-            Busy = false;
-        }
+            return L.Error(saved.Message, saved.Template, saved.Args);
+        });
     }
 
     /// <summary>
